A variant carries a CzyCenaIndywidualna flag and its own CenySprzedazy, but the two are set independently and can contradict each other: the flag can be off while prices are present, or on with no prices at all. Code that needs the prices for a variant has to settle that itself. We want a variant to be switchable to individual prices, or back off them, in one step that leaves flag and prices agreeing, and to answer which prices apply given the product's own. Existing property behaviour and the exchanged data must stay as they are.

A variant holds two pieces of state that only make sense together. CzyCenaIndywidualna says whether individual prices apply, and CenySprzedazy holds those prices. Each has a plain getter and setter, and the comment above the flag's field admits that nothing ties them, so false with a filled array and true with a null array are both reachable. Anyone assigning one and forgetting the other gets an object that contradicts itself, with no sign that anything went wrong.

The reading side has the same gap. The class offers the raw flag and the raw array but no answer to the question a consumer probably has, namely which prices to charge for this variant. That answer also needs the product's price list, which the variant does not hold. Without a common rule, each consumer has to combine three values, and two consumers can easily treat the contradictory cases differently.

The tempting fix is to make the setters cooperate, so that assigning CenySprzedazy turns the flag on, or clearing the flag drops the array. I don't want that. The service code builds variants with an object initializer inside a Select over the product's bar codes, and a serializer probably fills them by property as well. With coupled setters the result would depend on assignment order, and an existing object with the flag off and prices present would change on its way through. The setters therefore keep storing exactly what they are given.

Instead I add three methods. UstawCenyIndywidualne takes an array, stores it and turns the flag on. UsunCenyIndywidualne sets the array to null and turns the flag off. PobierzObowiazujaceCeny takes the product's prices and returns whichever array applies. I choose methods over a computed property because a new public property would probably show up in serialized output, whereas ordinary methods are not data members. The method also needs an argument, which a property could not take.

Two concrete cases show the reading rule. Take a variant with the flag false and two entries in CenySprzedazy, belonging to a product with one price. Reading CenySprzedazy gives the two entries today and still does, but PobierzObowiazujaceCeny returns the product's one-element array, because the flag decides. Now take the flag true and CenySprzedazy null. The property gives null before and after, while the new method returns the product's array, since there is nothing individual to charge. An empty array is treated like null for the same reason. With the flag true and two entries, the variant's own array comes back.

Falling back in the flagged but empty case is a judgement call. Throwing there would make a read fail on objects the property setters happily allow, and returning null would push the decision back onto the caller. On the writing side I can be stricter, because no caller depends on it yet: UstawCenyIndywidualne rejects null or an empty array with an ArgumentException before touching either field. Otherwise the method meant to keep the pair consistent could itself produce a flag with no prices behind it. That exception is why the System namespace has to be imported.

Arrays are stored and returned by reference, just as the CenySprzedazy property does, so I make no copies. If the product's list passed in is null and the variant has no usable prices, the result is null, which tells the caller honestly that neither side has any. The header calls everything plain properties and the field comment says nothing in the class ties the pair. Both would become untrue, so I reword them, and I note on CenySprzedazy that it returns the stored array regardless of the flag.

A test should pin the four reading cases: flag off with prices, flag on with null, flag on with an empty array, and flag on with prices. It should also check that setting and then removing individual prices leaves the flag false and the array null, and that a rejected null or empty argument leaves a previously configured variant unchanged. One last check worth having is that assigning either property alone still leaves the other untouched, since that independence is what existing initializers may rely on.

@@ -1,8 +1,11 @@
 /*
  * Holds one element of Towar.Warianty: a long IdKodu, three code and name strings, a unit id with
  * its name, a bool CzyCenaIndywidualna, and its own price and parameter arrays, all as plain
- * properties.
+ * properties. Three methods keep CzyCenaIndywidualna and the price array in step and pick the
+ * prices that apply to the variant.
  */
+using System;
+
 namespace SELTENIX.ERP.API.Server.Entities3
 {
     public class Wariant
@@ -19,8 +22,9 @@
         private int _IdJednostkiTowaru;
         private string _NazwaJednostkiTowaru;
         /// <summary>
-        /// Nothing in this class ties CzyCenaIndywidualna to CenySprzedazy. The flag can be false
-        /// while the array holds prices, or true while the array is null.
+        /// The property setters do not tie CzyCenaIndywidualna to CenySprzedazy. Through them the
+        /// flag can be false while the array holds prices, or true while the array is null.
+        /// UstawCenyIndywidualne and UsunCenyIndywidualne change both together.
         /// </summary>
         private bool _CzyCenaIndywidualna;
         private CenaSprzedazyTowaru[] _CenySprzedazy;
@@ -68,10 +72,48 @@
             set { this._CzyCenaIndywidualna = value; }
         }
 
+        /// <summary>
+        /// The stored array, whatever CzyCenaIndywidualna says. PobierzObowiazujaceCeny gives the
+        /// prices that apply.
+        /// </summary>
         public CenaSprzedazyTowaru[] CenySprzedazy
         {
             get { return this._CenySprzedazy; }
             set { this._CenySprzedazy = value; }
+        }
+
+        /// <summary>
+        /// Gives the variant its own prices and sets CzyCenaIndywidualna. At least one price is
+        /// required.
+        /// </summary>
+        public void UstawCenyIndywidualne(CenaSprzedazyTowaru[] ceny)
+        {
+            if (ceny == null || ceny.Length == 0)
+                throw new ArgumentException("At least one price is required.", "ceny");
+
+            this._CenySprzedazy = ceny;
+            this._CzyCenaIndywidualna = true;
+        }
+
+        /// <summary>
+        /// Drops the variant's own prices and clears CzyCenaIndywidualna.
+        /// </summary>
+        public void UsunCenyIndywidualne()
+        {
+            this._CenySprzedazy = null;
+            this._CzyCenaIndywidualna = false;
+        }
+
+        /// <summary>
+        /// Returns the variant's own prices if CzyCenaIndywidualna is set and there are any,
+        /// otherwise the given prices of the product.
+        /// </summary>
+        public CenaSprzedazyTowaru[] PobierzObowiazujaceCeny(CenaSprzedazyTowaru[] cenyTowaru)
+        {
+            if (this._CzyCenaIndywidualna && this._CenySprzedazy != null && this._CenySprzedazy.Length > 0)
+                return this._CenySprzedazy;
+
+            return cenyTowaru;
         }
 
         public WartoscDlaObiektu[] WartosciParametrow
